Screen reflections lose objects the snapshot clearly contains. The ray's samples spread out with distance, so narrow things far along it fall between two samples. The stretch between the last sample inside the frame and the frame border is never checked, even when samples are left over. A ray passing behind a near object can also take that object's colour for something further away, and the fade with distance moves in visible steps. Samples should cover the ray's whole visible part evenly enough for narrow objects, with the same reach, sample limit and overall fade strength.

The march places its samples in world units. It starts at distP × 0.004 and multiplies t by LS_SSR_GROWTH, 1.25, after every sample, up to LS_SSR_STEPS samples. Nothing in that loop knows how long the ray is on screen, so the spacing is the same whether the ray crosses the whole frame or leaves it almost at once.

The cost shows on a ray running parallel to the screen. Take distP 10 and a frame border reached at t = 5. The samples go 0.04, 0.05 and so on; the twenty-first is at about 3.47, the twenty-second at about 4.34 and the twenty-third at about 5.42. That last one is outside the NDC cube, so the loop breaks. Ten samples are never spent, and the piece from 4.34 to 5 is never looked at.

The gap between 3.47 and 4.34 matters just as much. A pillar the ray crosses from 3.6 to 4.2 sits entirely between two samples: the ray is in front before it and in front after it, and nothing registers. The reflection of that pillar is missing although the snapshot has it. Neighbouring pixels whose samples land differently do find it, so the result is probably a broken strip rather than a clean absence.

The refinement has a separate weakness. The loop skips a sample whose depth gap is at least thick, because the ray is passing behind an object, but wasInFront stays true, so the next sample can still be a hit. The bisection then starts with its near end behind that object, and its past test has no thickness limit. Every midpoint over the near object counts as past and pulls b towards it, so uvHit can land on the pillar in front and not on the wall the loop accepted.

With samples at 10.59 and 13.24, a pillar covering the ray up to 12 with a gap of 6, and a wall crossed at 12.8, the first midpoint is about 11.91. Today that is past, b moves there, and all later midpoints stay over the pillar. If the bisection uses the same rule as the loop, with thick about 3.97 for that pair, the gap of 6 is rejected, a moves to 11.91, the next midpoint near 12.57 is in front of the wall, and the search closes in on 12.8.

The third problem is the travel fade, which is computed from hitStep. The step number is an integer, so the weight jumps: a hit on step 27 gets about 0.68 and one on step 28 gets 0.5. Hits at 1.7 and 2.0 times distP both register on step 28 and weigh the same, while a slightly nearer one jumps up. On a floor that reads as bands.

I want the samples placed along the ray's segment on screen. Clip coordinates are linear in t, so one transformed start point and one transformed direction describe the whole ray. From those I can solve for the t at which the ray meets the first face of the NDC cube, cap it at the present reach, and convert a screen fraction s into t with the perspective-correct formula that weighs the two end w values.

Raising the step count or lowering the growth is the obvious alternative. With a growth of 1.15, 32 steps no longer reach four times distP, and more steps cost depth reads on every ray while still leaving the last piece before the border untested. Strictly even spacing on screen is not right either: over a 1000-pixel path it puts samples about 32 pixels apart, which ruins reflections right at the contact with the floor. So s grows as the square of the sample number, fine at the start and at most about 6.3 % of the screen path at the end.

Squaring makes the first steps shorter than a pixel on short paths, which spends reads on the same texel. I therefore never let a step be shorter than one snapshot pixel, and stop once s reaches 1. The first sample stays where it is today, at distP × 0.004 beyond the normal offset, so the protection against a ray hitting its own floor begins from the same place.

For the parallel ray above, the usable path is about 4.96 long from the start point. The samples around the pillar fall at about 3.53, 3.80 and 4.08 when measured from the origin as before, so two of them land on it, and the final one sits just short of 5. The pillar registers if the ray is less than about 0.41 behind its front face, since thick is 1.5 times a step of about 0.27.

That tighter thickness is a consequence I accept. The rule itself is untouched, but steps on such rays get shorter, so a ray well behind a front face that is accepted today because the step was long may now be a miss. That follows the existing comment, which says a deeper gap means the ray went behind the object. Rays running away from the camera keep world steps of roughly the present size near the end, so their tolerance hardly moves.

The fade has to be tied to distance, because the sample number now depends on where the ray leaves the frame. Steps 24 to 32 correspond to about 0.85 to 5.05 times distP, and step numbers are logarithmic in distance, so a smoothstep over the logarithm between those values follows today's curve. A hit at 2.068 distP still weighs about 0.5, while 1.7 gives about 0.66 and 2.0 about 0.53, without jumps. The border fade and the facing fade stay as they are.

Some edges need care. A start point already outside the cube is a miss, as it is now. Being inside both faces of an axis means w is positive, so the separate w check goes away. The end is pulled in by a thousandth so that no sample sits exactly on the far plane or border, where lsScreenAoDistance might misbehave. Rays that leave the frame early will use more of the 32 reads than today; the upper limit does not grow, but frame time on reflective floors still has to be checked.

The signature of lsSsrMarch does not change, because the half-resolution pass probably uses the same text. It also has to be checked that the new helper names are free there. A test should compile the shaders and pin three scenes: a narrow pillar between today's samples, an object in the last stretch before the border, and a wall partly hidden by a near pillar, where uvHit must lie on the wall. The distance fade should be compared at a few distances against the present values.

@@ -317,18 +317,49 @@
 ";
 
     /// <summary>
-    /// Marches in 32 steps whose length grows ×1.25 from distP×0.004, stopping early when the point
-    /// leaves the NDC cube. It then bisects 6 times between the last in-front and the first behind
-    /// positions. With distP 10, the first step is 0.04 and the 32nd sample lies about 40 units
-    /// out. A hit needs a prior in-front sample and a depth gap below max(1.5 × step, distP ×
-    /// 0.01); a larger gap means the ray passed behind an object. A depth of 1.0 reads as empty and
-    /// never hits. The weight multiplies three fades: the 12 % frame border, hits after step 24 of
-    /// 32, and dot(R, V) from 0.35 to 0.85.
+    /// Clips the ray to the NDC cube and to about 4.04 × distP, then spreads up to 32 samples over
+    /// its on-screen segment: the spacing grows with the square of the sample number and is never
+    /// below one snapshot pixel. The first sample lies at distP×0.004, the last just before the
+    /// clip end. It then bisects 6 times between the hit and the sample before it. A hit needs a
+    /// prior in-front sample and a depth gap below max(1.5 × step, distP × 0.01); a larger gap
+    /// means the ray passed behind an object, in the bisection too. A depth of 1.0 reads as empty
+    /// and never hits. The weight multiplies three fades: the 12 % frame border, the hit distance
+    /// from 0.85 to 5.05 × distP on a log scale, and dot(R, V) from 0.35 to 0.85.
     /// </summary>
     public const string MarchDeclarations = @"
 #define LS_SSR_STEPS 32
 #define LS_SSR_REFINE 6
-#define LS_SSR_GROWTH 1.25
+#define LS_SSR_START 0.004
+#define LS_SSR_REACH 4.04
+
+// Точка снимка (uv) под точкой луча c в пространстве отсечения.
+vec2 lsSsrMarchUv(vec4 c)
+{
+    return vec2(0.5, -0.5) * (c.xy / max(c.w, 1e-6)) + 0.5;
+}
+
+// На сколько точка луча c дальше поверхности снимка: > 0 — за ней, иначе перед ней; пустая глубина — −1.
+float lsSsrMarchGap(sampler2D depthTex, vec4 c, vec4 dp)
+{
+    float d = textureLod(depthTex, lsSsrMarchUv(c), 0.0).r;
+    return d < 1.0 ? lsScreenAoDistance(c.z / max(c.w, 1e-6), dp) - lsScreenAoDistance(d * 2.0 - 1.0, dp) : -1.0;
+}
+
+// До какого t точка c0 + cd * t остаётся в кубе NDC: не дальше tMax и чуть не доходя до грани;
+// 0 — снаружи уже сама c0. Внутри обеих граней оси w заведомо больше нуля.
+float lsSsrMarchEnd(vec4 c0, vec4 cd, float tMax)
+{
+    for (int k = 0; k < 3; k++)
+    {
+        vec2 g = vec2(c0.w + c0[k], c0.w - c0[k]);
+        vec2 gd = vec2(cd.w + cd[k], cd.w - cd[k]);
+        if (min(g.x, g.y) <= 0.0)
+            return 0.0;
+        if (gd.x < 0.0) tMax = min(tMax, -g.x / gd.x);
+        if (gd.y < 0.0) tMax = min(tMax, -g.y / gd.y);
+    }
+    return tMax * 0.999;
+}
 
 // Луч из точки P (нормаль N к камере, V — на камеру) по направлению R через снимок глубины depthTex,
 // снятый матрицей со строками r0..r3 (глубина проекции dp); distP — дальность P в этой проекции.
@@ -337,40 +368,44 @@
     vec3 P, vec3 N, vec3 R, vec3 V, float distP, out vec2 uvHit)
 {
     uvHit = vec2(0.0);
-    // Отступ от своей поверхности и первый шаг — доли расстояния до камеры: глубина снимка вдали грубее.
-    vec3 origin = P + N * (distP * 0.002);
-    float t = distP * 0.004;
+    // Отступ от своей поверхности и первая проба — доли расстояния до камеры: глубина снимка вдали грубее.
+    // Дальше t отсчитывается от первой пробы; точка луча в пространстве отсечения — c0 + cd * t.
+    vec4 p0 = vec4(P + N * (distP * 0.002) + R * (distP * LS_SSR_START), 1.0);
+    vec4 pd = vec4(R, 0.0);
+    vec4 c0 = vec4(dot(r0, p0), dot(r1, p0), dot(r2, p0), dot(r3, p0));
+    vec4 cd = vec4(dot(r0, pd), dot(r1, pd), dot(r2, pd), dot(r3, pd));
+    float tEnd = lsSsrMarchEnd(c0, cd, distP * (LS_SSR_REACH - LS_SSR_START));
+    if (tEnd <= 0.0)
+        return 0.0;
+    vec4 cEnd = c0 + cd * tEnd;
+    float pathPx = max(length((lsSsrMarchUv(cEnd) - lsSsrMarchUv(c0)) * vec2(textureSize(depthTex, 0))), 1.0);
     float prevT = 0.0;
     float hitT = -1.0;
-    int hitStep = 0;
+    float thick = 0.0;
     // Хит — только ПЕРЕХОД из «перед поверхностью» в «за»: первые точки луча лежат над своей поверхностью,
     // но пиксель снимка под скользящим взглядом накрывает её отрезок глубиной больше этого подъёма, и без
     // правила луч «попадал» в собственный пол.
     bool wasInFront = false;
     for (int i = 0; i < LS_SSR_STEPS; i++)
     {
-        vec4 pp = vec4(origin + R * t, 1.0);
-        vec4 c = vec4(dot(r0, pp), dot(r1, pp), dot(r2, pp), dot(r3, pp));
-        if (c.w <= 1e-6)
-            break;
-        vec3 ndc = c.xyz / c.w;
-        if (abs(ndc.x) >= 1.0 || abs(ndc.y) >= 1.0 || abs(ndc.z) >= 1.0)
-            break;
-        vec2 uv = vec2(ndc.x * 0.5 + 0.5, 0.5 - ndc.y * 0.5);
-        float d = textureLod(depthTex, uv, 0.0).r;
-        float behind = d < 1.0 ? lsScreenAoDistance(ndc.z, dp) - lsScreenAoDistance(d * 2.0 - 1.0, dp) : -1.0;
+        // Доля пути НА ЭКРАНЕ: у поверхности пробы чаще (квадрат номера), но не чаще пикселя снимка;
+        // из неё t — с поправкой на перспективу.
+        float q = float(i) / float(LS_SSR_STEPS - 1);
+        float s = min(max(q * q, float(i) / pathPx), 1.0);
+        float t = tEnd * s * c0.w / mix(cEnd.w, c0.w, s);
+        float behind = lsSsrMarchGap(depthTex, c0 + cd * t, dp);
         // Переход за поверхность не толще шага; глубже — луч прошёл ЗА предметом, это не попадание.
-        float thick = max((t - prevT) * 1.5, distP * 0.01);
+        thick = max((t - prevT) * 1.5, distP * 0.01);
         if (behind <= 0.0)
             wasInFront = true;
         else if (wasInFront && behind < thick)
         {
             hitT = t;
-            hitStep = i;
             break;
         }
+        if (s >= 1.0)
+            break;
         prevT = t;
-        t *= LS_SSR_GROWTH;
     }
     if (hitT < 0.0)
         return 0.0;
@@ -380,27 +415,19 @@
     for (int k = 0; k < LS_SSR_REFINE; k++)
     {
         float m = 0.5 * (a + b);
-        vec4 pp = vec4(origin + R * m, 1.0);
-        vec4 c = vec4(dot(r0, pp), dot(r1, pp), dot(r2, pp), dot(r3, pp));
-        vec3 ndc = c.xyz / max(c.w, 1e-6);
-        vec2 uv = vec2(ndc.x * 0.5 + 0.5, 0.5 - ndc.y * 0.5);
-        float d = textureLod(depthTex, uv, 0.0).r;
-        bool past = d < 1.0 && lsScreenAoDistance(ndc.z, dp) > lsScreenAoDistance(d * 2.0 - 1.0, dp);
-        if (past) b = m; else a = m;
-    }
-    {
-        vec4 pp = vec4(origin + R * b, 1.0);
-        vec4 c = vec4(dot(r0, pp), dot(r1, pp), dot(r2, pp), dot(r3, pp));
-        vec3 ndc = c.xyz / max(c.w, 1e-6);
-        uvHit = vec2(ndc.x * 0.5 + 0.5, 0.5 - ndc.y * 0.5);
-    }
+        // То же правило толщины, что у шага: за ближним предметом — ещё не попадание, иначе уточнение
+        // съезжало бы на него с найденной поверхности.
+        float gap = lsSsrMarchGap(depthTex, c0 + cd * m, dp);
+        if (gap > 0.0 && gap < thick) b = m; else a = m;
+    }
+    uvHit = lsSsrMarchUv(c0 + cd * b);
 
     // Вес гаснет ПЛАВНО: у краёв кадра — на 12 % ширины, а не на 6 % (резкий срез у
-    // края при повороте камеры), к концу пути луча (найденное на последних шагах — на грани
-    // дальности) и у луча, идущего НА камеру (он видит изнанку того, что в кадре заслонено).
+    // края при повороте камеры), к концу дальности луча (по логарифму расстояния, а не по номеру
+    // шага — без полос) и у луча, идущего НА камеру (он видит изнанку того, что в кадре заслонено).
     vec2 e = min(uvHit, 1.0 - uvHit);
     float edge = smoothstep(0.0, 0.12, min(e.x, e.y));
-    float travel = 1.0 - smoothstep(0.75, 1.0, float(hitStep) / float(LS_SSR_STEPS));
+    float travel = 1.0 - smoothstep(log2(0.85), log2(5.05), log2(b / distP + LS_SSR_START));
     float facing = 1.0 - smoothstep(0.35, 0.85, dot(R, V));
     return edge * travel * facing;
 }
